The run's per-frame work (scrolling the two background tiles, recycling course objects through the pool, re-sorting course sprites by height) is meant to reuse what is already there rather than create objects as it goes. The run tests don't hold it to that. The recycle test checks only names, parents and active flags, so a recycle that instantiates a fresh course object would still pass. The sorting-order check runs only while paused, so sorting that is fixed once at placement would pass too. The tests should fail if either shortcut creeps in.

The scrolling path is the hottest code in a run. Every frame the tiles under BGsTra move, and every so often one is recycled: it jumps behind the other and gets a course object out of the pool while the old one goes back. The game is built around a pool: course objects live in SceneObjGroup_ groups and return there when their tile recycles. Pooling only pays off if the recycle really takes an existing object and never instantiates or destroys one. Nothing in the run tests pins that down today.

TilesScrollAddScoreRecycleCourseObjectsAndRaiseTheLevel comes closest. It takes the course object on tile 1 at the start and scrolls for 180 and then 170 frames. It then checks that this object's parent is named SceneObjGroup_ plus the number from its own name, that the grandparent is Level_1, that it is inactive, and that Food_1 is active again. It also checks that CourseOn(1) is active after each recycle. Consider a recycle that instantiates a new SceneObj_ clone for the incoming tile and parks the outgoing one in its group. The old object still lands in the right group with the right state, and the new one is active, so every one of those assertions still holds. The same goes for a recycle that destroys the outgoing course and builds the incoming one from a prefab, as long as the names come out right. The test checks the shape of the result, not that the same objects were reused.

The second weak spot is the sorting order. CourseObjectsSortByHeightFreezeWhileStoppedAndTakeTheSkinsScale pauses with BtnStop, then compares Solid_0's sortingOrder with minus its y in hundredths, rounded. That is the right formula. But it is checked only once, right after the pause, when the object has barely moved since it was placed. Suppose sorting were set once when a course object is placed and never updated. At that moment y is still close to where it started, so the check passes. A cheaper implementation that skips the per-frame update could slip through, even though the draw order would be wrong for the rest of the tile's trip up the screen.

The fix for the first gap is to compare object identities. Counting objects would miss a destroy-and-create pair, so I want the exact set of course objects to stay the same across recycles. I will add a helper to RunTest, next to CourseOn, that gathers every transform named SceneObj_ under sceneObjPoolTra and under BGsTra into a HashSet<Transform>. The search stops when it reaches a course object, so it does not walk into the Food, Solid, Shadow or Marsh children. The name test is StartsWith("SceneObj_"). SceneObjGroup_ does not match, because its ninth character is G rather than an underscore, so pool groups are searched through but not counted. If the game puts a freshly instantiated course object anywhere under those roots, the set grows. If it destroys one, the set loses a member. SetEquals against the set taken at the start catches both cases, and Assert.Contains on CourseOn(1) catches a course object on a tile that did not come from the pool. The set needs System.Collections.Generic, so that import comes in as well.

I considered a running child count instead. It is simpler, but it cannot tell a reused object from a swapped one. I also considered walking only sceneObjPoolTra. That misses the objects sitting on the tiles, and those are exactly the ones in motion. Walking both roots with a set covers every place a course object can be. A HashSet also absorbs the case where the two roots overlap, which I do not expect but have not ruled out. I am not certain whether sceneObjPoolTra holds the groups directly or a Level_ node above them. The existing test reads sceneObjPoolTra.GetChild(0).childCount as a pool group, which suggests the groups sit directly under it, but the recursive search gives the same result either way.

Level changes limit where the identity check can be trusted. The existing test shows that at score 5 the level becomes 2 and the first pool group under sceneObjPoolTra is empty by then. So the pool is reshaped when the level changes, and I do not know what the game does with level 1's objects. Every new identity check therefore stays below score 5. In the recycle test, the new checks sit after the 180-frame step (score 2) and after the 350-frame step (score 4). The level-2 part is left as it is. The set is taken just before the Food_1 hit. The tile and course references are taken on the lines just above, so all three come from the same untouched layout.

At the 180-frame point I add SetEquals and a Contains check on CourseOn(1). The comment there already says a fresh course object is active on the tile at index 1, where "fresh" means newly placed, and the new check makes clear it came from the pool. At the 350-frame point the same pair follows the Food_1 check, with a comment saying both recycles created and destroyed nothing.

I also want a test that watches the scroll over many small steps, since that is where per-frame work would show. ScrollingReusesThePooledCourseObjectsInsteadOfCreatingNewOnes starts a plain run and records the course set and BGsTra.childCount. It asserts that the set is not empty and already contains CourseOn(1). It then runs seven steps of 50 frames, 350 in all, the same span that takes the recycle test from score 0 to 4, so the run stays on level 1 throughout. After each step it checks that the level is still 1, that the tile count is unchanged, and that CourseOn(1) is active and a member of the original set. It also checks that the whole set still equals the original. It records every course seen on tile 1. At the end there must be at least two distinct ones.

That last count follows from the recycle test's own results. By frame 180 the first tile sits at index 1 with a course other than the starting one. By frame 350 the second tile has recycled into index 1 with yet another course, while the first tile's course still rides at index 0. So steps 3 and 6, at 200 and 350 frames, see different objects. This proves the loop really crosses recycles rather than watching one tile in place.

For the sorting gap I extend the paused-animator test after BtnPlayAgain resumes. I record Solid_0's y, run 30 frames, pause again with BtnStop and one frame, and then require two things. The y must have changed, which proves the object moved while the run was live. The sortingOrder must again equal minus the new y in hundredths, rounded. Thirty frames is far short of the first recycle, which the other test places somewhere before frame 180, so the same course and Solid_0 are still on the tile. Clicking BtnStop a second time after resuming is an ordinary use of the pause path, and the pause test already shows that StopPanel closes once BtnPlayAgain resumes.

Some concrete values. With Solid_0 at y 1.234 when first paused, the existing check wants -123, and either implementation gives it. Suppose that after the resume and 30 frames Solid_0 sits at y 1.5. A per-frame update gives -150 and passes. A set-once implementation still reports -123, and the new assertion fails. For pooling, call the starting set P. A recycle that clones the incoming course leaves CourseObjects() as P plus one new transform after 180 frames. The present assertions pass that run, but SetEquals fails. Contains(CourseOn(1), P) fails too, because the clone is the object now on tile 1.

Nothing the tests already check is loosened. Every existing assertion stays in place, and the header comment gains a sentence about the new helper so it still describes what RunTest offers. StartAtRun and CourseOn keep their signatures, so the hit tests that call StartAtRun with skins 6 and 5, highScore 2 and 100, or no arguments, and that use CourseOn(1).Find, are unaffected. The new helper is protected on the abstract base, so those tests can use it later without further change.

@@ -3,10 +3,14 @@
  * values each skin gives, MC turning and bouncing, tile scrolling and course-object recycling,
  * level and speed growth, new best scores, pause, and the way back to the menu. RunTest.StartAtRun
  * writes prefs so the menu's BtnStart skips the tutorial, and every test starts from there;
- * CourseOn reads the course object on a background tile. The tests share state through
+ * CourseOn reads the course object on a background tile, and CourseObjects gathers every course
+ * object in the pool and on the tiles, so the per-frame scroll can be checked to reuse those
+ * objects rather than create or destroy any. Sorting order is checked while moving as well as
+ * when first paused. The tests share state through
  * GlobalValues and the prefs at prefsPath, so prefs must be written and saved before StartAtMenu
  * reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,6 +38,30 @@
 
     /// <summary>The course object on background tile i.</summary>
     protected static Transform CourseOn(int tile) => GlobalValues.BGsTra.GetChild(tile).GetChild(0);
+
+    /// <summary>
+    /// Every course object (a transform named SceneObj_ plus its number) in the pool under
+    /// sceneObjPoolTra and on the background tiles under BGsTra. The search stops at each course
+    /// object, so its own children are not visited; pool groups named SceneObjGroup_ are searched
+    /// through but not counted.
+    /// </summary>
+    protected static HashSet<Transform> CourseObjects()
+    {
+        var found = new HashSet<Transform>();
+        AddCourseObjects(GlobalValues.sceneObjPoolTra, found);
+        AddCourseObjects(GlobalValues.BGsTra, found);
+        return found;
+    }
+
+    static void AddCourseObjects(Transform root, HashSet<Transform> found)
+    {
+        if (root.name.StartsWith("SceneObj_"))
+        {
+            found.Add(root);
+            return;
+        }
+        for (int i = 0; i < root.childCount; i++) AddCourseObjects(root.GetChild(i), found);
+    }
 }
 
 /// <summary>The main run.</summary>
@@ -109,6 +137,9 @@
         // recycled.
         Transform first = GlobalValues.BGsTra.GetChild(0), second = GlobalValues.BGsTra.GetChild(1);
         Transform course = CourseOn(1);
+        // Every course object in the pool and on the tiles, gathered before any recycle. While the
+        // run stays on level 1, recycling must only move these between pool and tiles.
+        HashSet<Transform> pooled = CourseObjects();
         // Food_1 is hit first so the later check can see that recycling makes it active again.
         Run("hit Food_1", "frames 180");
         Assert.Equal("2", TextOf("ScoreText"));
@@ -118,6 +149,10 @@
         Assert.Equal(1, first.GetSiblingIndex());
         Assert.Equal(second.position.y - GlobalValues.SCREEN_HEIGHT, first.position.y, 1);
         Assert.True(CourseOn(1).gameObject.activeSelf);
+        // The course object placed on that tile came out of the pool; none was created or
+        // destroyed.
+        Assert.True(pooled.SetEquals(CourseObjects()));
+        Assert.Contains(CourseOn(1), pooled);
         // After 170 more frames the second tile recycles too. The course object taken at the start
         // is back in its pool group (SceneObjGroup_ plus the number after the underscore in its
         // own name) under Level_1. It is inactive there, with Food_1 active again.
@@ -128,6 +163,10 @@
         Assert.Equal("Level_1", course.parent.parent.name);
         Assert.False(course.gameObject.activeSelf);
         Assert.True(course.Find("Food_1").gameObject.activeSelf);
+        // Two recycles later the same set of course objects exists: each recycle moved one back
+        // into its pool group and took another out, creating and destroying none.
+        Assert.True(pooled.SetEquals(CourseObjects()));
+        Assert.Contains(CourseOn(1), pooled);
         Assert.True(CourseOn(1).gameObject.activeSelf);
         // Score 5 moves the level to 2, and by then the first pool group under sceneObjPoolTra is
         // empty.
@@ -185,6 +224,14 @@
         Assert.Equal(0f, marsh.speed);
         Run("click BtnPlayAgain", "frames 1");
         Assert.Equal(1f, marsh.speed);
+        // While the run moves, the sorting order follows y every frame, not only where the object
+        // was placed: after 30 frames Solid_0 has moved, and once paused again its sortingOrder
+        // matches the new y.
+        float y = solid.position.y;
+        Run("frames 30", "click BtnStop", "frames 1");
+        Assert.NotEqual(y, solid.position.y);
+        Assert.Equal(-(int)Mathf.Round(solid.position.y * 100), solid.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(0f, marsh.speed);
     }
 
     [Fact]
@@ -224,4 +271,35 @@
         Assert.Equal(0, GlobalValues.nowAfroI);
         Assert.Equal(2, GlobalValues.changeTime);
     }
+
+    [Fact]
+    public void ScrollingReusesThePooledCourseObjectsInsteadOfCreatingNewOnes()
+    {
+        StartAtRun();
+        // The course objects and the number of tiles at the start; the course on tile 1 is one of
+        // them.
+        HashSet<Transform> pooled = CourseObjects();
+        int tiles = GlobalValues.BGsTra.childCount;
+        Assert.NotEmpty(pooled);
+        Assert.Contains(CourseOn(1), pooled);
+        // Seven steps of 50 frames make the same 350 frames that take the score from 0 to 4, so
+        // the run stays on level 1 and its pool throughout.
+        var seen = new HashSet<Transform>();
+        for (int step = 0; step < 7; step++)
+        {
+            Run("frames 50");
+            Assert.Equal(1, GlobalValues.level);
+            // The tiles are recycled, never added, and every course on tile 1 comes from the pool.
+            Assert.Equal(tiles, GlobalValues.BGsTra.childCount);
+            Transform course = CourseOn(1);
+            Assert.True(course.gameObject.activeSelf);
+            Assert.Contains(course, pooled);
+            seen.Add(course);
+            // No course object is created or destroyed between steps.
+            Assert.True(pooled.SetEquals(CourseObjects()));
+        }
+        // Both tiles recycle within the 350 frames, so tile 1 has carried at least two different
+        // course objects, which shows the loop crossed recycles.
+        Assert.True(seen.Count >= 2);
+    }
 }
